The device-judged answer cases never cover a multichoice answer with more than one button marked. The `answer` helper in `DeviceJudgedAnswers` can only mark a single button, so an answer marking the right button alongside a wrong one is never judged. The eliminator cases also only probe above the right value. The judging should be pinned for these inputs, so that marking several buttons cannot pass for the right answer.

`DeviceJudgedAnswers` builds both the right answer and the given answer from one integer through the `answer` function. For a multichoice question that function sets at most one of `Answer1Correct`, `Answer2Correct` and `Answer3Correct`. A value of 1, 2 or 3 marks exactly that button. Anything else, such as the -1 case, marks none. So the theory covers right, wrong and empty answers, but it cannot express a given answer with two or three buttons marked. That is the one malformed input where a lax comparison would do real harm. A check that only asks whether the right button is among the marked ones would accept an answer marking all three buttons, and none of the present cases would notice.

Reworking the `answer` function so the integer acts as a bit mask looks tempting, but it changes what some existing rows mean. Under such a mask, 3 would mark answers 1 and 2 instead of answer 3, and the `Multichoice, 2, 3, false` row would silently test something else. I leave that function alone. Instead I add a separate theory that builds the given `Answer` from three booleans, with the right answer fixed as the second button. Its expected result is an explicit parameter. The exact-match row (false, true, false) is accepted. Marking the right button together with one or both wrong ones is not accepted. Marking the two wrong buttons is not accepted either. For example, a given answer with `Answer1Correct` and `Answer2Correct` both true cannot be written today. Under the new theory it is expected to be refused.

The eliminator rows currently probe only upward from the right value. With 200 as the right value, 201 is accepted and 202 is refused, so the tolerance is less than 2 on the high side. Nothing checks the low side. I add 200 against 198. That must be refused whether the tolerance is symmetric or only extends upward, because 198 lies 2 away, just as 202 does. I deliberately add no case near zero, such as 0 against 1. The 0/0 row shows only that an exact zero passes, and whether the tolerance is absolute or relative is not something these rows settle.

Nothing outside the test methods changes. The new theory uses the same `GameFlowController`, `Question`, `Answer` and `QuestionType` members the existing theory already calls, so no import is needed. The new theory builds the controller directly and calls `IsAcceptableAnswer`, like the existing one, so it needs no app boot. That keeps it free of the thread-settling concerns the other tests in the collection deal with.

What the tests should pin down is that a multichoice answer is judged right only when its marked buttons match the right answer exactly. Extra marked buttons must count as wrong rather than as a superset of the right one. The eliminator row pins that a distance of 2 below the right value fails just as a distance of 2 above does.

@@ -234,6 +234,8 @@
 	[Theory]
 	[InlineData(QuestionType.Eliminator, 200, 201, true)]
 	[InlineData(QuestionType.Eliminator, 200, 202, false)]
+	// As far below the right value as the refused 202 is above it.
+	[InlineData(QuestionType.Eliminator, 200, 198, false)]
 	[InlineData(QuestionType.Eliminator, 0, 0, true)]
 	[InlineData(QuestionType.Multichoice, 2, 2, true)]
 	[InlineData(QuestionType.Multichoice, 2, 3, false)]
@@ -244,4 +246,18 @@
 			: new Answer { Answer1Correct = v == 1, Answer2Correct = v == 2, Answer3Correct = v == 3 };
 		Assert.Equal(accepted, new GameFlowController().IsAcceptableAnswer(new Question { QuestionType = type }, answer(right), answer(given)));
 	}
+
+	[Theory]
+	[InlineData(false, true, false, true)]
+	[InlineData(true, true, false, false)]
+	[InlineData(false, true, true, false)]
+	[InlineData(true, true, true, false)]
+	[InlineData(true, false, true, false)]
+	public void MultichoiceAnswerWithSeveralButtonsMarkedIsNotTakenForTheRightOne(bool first, bool second, bool third, bool accepted)
+	{
+		// The second answer is the right one; marking it together with another button (or marking the two others) is wrong.
+		Answer right = new Answer { Answer1Correct = false, Answer2Correct = true, Answer3Correct = false };
+		Answer given = new Answer { Answer1Correct = first, Answer2Correct = second, Answer3Correct = third };
+		Assert.Equal(accepted, new GameFlowController().IsAcceptableAnswer(new Question { QuestionType = QuestionType.Multichoice }, right, given));
+	}
 }
